Each wild poof particle system is spelled out by hand in several places: once where it is registered for loading, again where it is looked up into a numbered slot, and its count is repeated in both array lengths and in the setup loop. A letter added or mistyped in one of these leaves a system unregistered, unfetched or without its offset and clipping setup. We want the set of poof letters stated once for both the normal and free-spin sets, with everything else following from it. Keys, load order and slot order must stay exactly as they are.

The wild poofs are two families of particle systems, one for the normal game and one for free spins, each lettered A to H. Today every member is written out twice by hand. A registration call names the key, such as WildPoofA, with the NewPhantomParticleSystem type, and later an assignment passes the same key to GetNewParticleSystem and stores the result at a fixed index. That makes sixteen registrations and sixteen lookups that have to agree letter by letter.

The count is repeated as well. Both public arrays are created with a literal length of 8, and the loop that calls ActivateFullOffset and ActivateNewStyleClipping has its own literal bound of 8. The existing comments admit the coupling: one says that a ninth letter would also need a longer array and a wider setup loop, and another says the two lengths must stay equal. Nothing in the code enforces either of those statements.

The failure modes differ, and some are quiet. A key registered but never looked up is simply loaded for nothing. A longer array whose new slot gets no assignment, combined with a wider loop, hits a null element and throws. The nastiest case is a correctly registered and fetched ninth system with the loop bound left at 8: it exists, but never receives its offset and clipping setup, and no exception points at the omission.

So I want one ordered list of letters from which the registrations, the lookups, the array lengths and the setup bound are all derived. A constant string, WILD_POOF_LETTERS, holding ABCDEFGH is enough, because every suffix is a single character and its position in the string is exactly its array index. Two prefix constants, WILD_POOF_PREFIX and FS_WILD_POOF_PREFIX, complete the keys, so registration and lookup cannot disagree about the spelling of the stem either.

I consider a plain count instead, in the manner of the anticipation loop next to the poofs, which builds its keys from a numeric suffix. It fits less well here, since the poof suffixes are letters: I would have to turn an index into a character by arithmetic, and the count alone would not show which keys exist. I also consider two full arrays of key names, but those would still write each letter twice, once per set, and leave room for the sets to drift apart.

The registration side becomes a small static helper, AddWildPoofsToLoad, which takes the config and a prefix and walks the letters. I call it first with the normal prefix and then with the free-spin prefix. That keeps the present sequence, all eight normal systems followed by all eight free-spin ones. I do not interleave the sets in one loop, even though it would be shorter, because the load order may matter to something downstream and there is no reason to disturb it.

The lookup side becomes LoadWildPoofs, which receives the array to fill and the prefix. It fills the existing array rather than returning a new one, so the field still refers to the array made at construction, just as the indexed assignments do now. It is an instance method because GetNewParticleSystem is called here as an inherited member, whereas the registration helper needs nothing from the instance.

Taking one key through both versions shows the equivalence. Today FSWildPoofC is registered by its own call and fetched into index 2 of pParticleSystems_FSPoofWilds. With the new code the registration helper joins FSWildPoof with the third letter and produces FSWildPoofC, and the lookup helper at index 2 takes the same letter, builds the same string and stores the result at index 2. Joining a string with a char in C# appends the character itself, so no number can slip into the key.

The second example is the change that is awkward now. To add a letter I, someone today has to write two registrations and two assignments, raise two array lengths and widen one loop bound, seven separate places in all. With the new code, the letter string becomes ABCDEFGHI and everything follows: WildPoofI and FSWildPoofI are registered, both arrays have nine slots, index 8 is filled in each, and the setup loop reaches it.

Slot order is the part that callers rely on. The slot game picks one of the two arrays according to whether free spins are running and indexes it with a direction computed from the compass angle. A reordered letter string would therefore attach the wrong poof to a direction without failing. I keep the letters in alphabetical order and say in the comment that they are in array order, so nobody treats the string as an unordered set.

I leave the setup loop separate instead of folding its calls into LoadWildPoofs. Folding would be tidy, but today all sixteen systems are assigned before any of them is configured, and I would rather not alter that sequence. The body stays untouched, handling the normal and free-spin elements at the same index. Only its bound changes, to the length of the letter string, which is also the length of both arrays.

Initialisation order deserves a check, because the array lengths now come from WILD_POOF_LETTERS.Length inside instance field initialisers. The letters are a compile-time constant, so the value is available whenever those initialisers run, and there is no static initialisation order to think about. The fields keep their names, types and public access, they are still non-null after construction, and they still have eight slots each, so existing indexing compiles and behaves as it does now.

The comments need care, since several describe the arrangement I am replacing. The warning about a ninth letter no longer holds, nor does the remark that equal lengths must be maintained by hand, nor the one that ties the literal bound 8 to the arrays. I reword them to point at the single list. The warning that the setup must follow the lookups remains true and stays. Supporting a new letter for real still needs matching systems in the bundle and probably a change to the direction calculation, which this work does not attempt.

A test should pin the exact sequence of registered poof keys, WildPoofA to WildPoofH followed by FSWildPoofA to FSWildPoofH, and the slot each one ends up in. It should check that both arrays are eight long with no empty slot after initialisation, and that every element has had its offset and clipping calls made. If the loaders can be stubbed, comparing the set of registered poof keys with the set of requested ones is the most useful assertion, because that agreement is what this change is meant to guarantee.

@@ -16,6 +16,19 @@
     /// </summary>
     public class HavanaCubanaHDAssetMap : AssetMap
     {
+        #region Wild Poof Keys
+        /// <summary>
+        /// The letters of the wild poof systems, in array order. Registration, lookup, setup and
+        /// the length of both poof arrays all follow this one list.
+        /// </summary>
+        private const string WILD_POOF_LETTERS = "ABCDEFGH";
+        /// <summary>
+        /// Key prefixes of the normal-game and free-spin sets. A letter completes each key.
+        /// </summary>
+        private const string WILD_POOF_PREFIX = "WildPoof";
+        private const string FS_WILD_POOF_PREFIX = "FSWildPoof";
+        #endregion
+
         #region Utility
         /// <summary>
         /// Passes the atlas straight to the base AssetMap. All game-specific registration happens
@@ -99,28 +112,10 @@
             assetConfig.AddFileToLoad(new WrappedAssetData("AwardScreenIntroAndLoop", typeof(NewPhantomParticleSystem)));
             assetConfig.AddFileToLoad(new WrappedAssetData("AwardScreenOutro", typeof(NewPhantomParticleSystem)));
 
-            // There are eight normal-game wild poof systems, lettered A to H. InitializeAssets
-            // stores them by letter, A at index 0 through H at index 7. Adding a ninth letter
-            // would also need a longer pParticleSystems_PoofWilds array and a wider setup loop.
-            assetConfig.AddFileToLoad(new WrappedAssetData("WildPoofA", typeof(NewPhantomParticleSystem)));
-            assetConfig.AddFileToLoad(new WrappedAssetData("WildPoofB", typeof(NewPhantomParticleSystem)));
-            assetConfig.AddFileToLoad(new WrappedAssetData("WildPoofC", typeof(NewPhantomParticleSystem)));
-            assetConfig.AddFileToLoad(new WrappedAssetData("WildPoofD", typeof(NewPhantomParticleSystem)));
-            assetConfig.AddFileToLoad(new WrappedAssetData("WildPoofE", typeof(NewPhantomParticleSystem)));
-            assetConfig.AddFileToLoad(new WrappedAssetData("WildPoofF", typeof(NewPhantomParticleSystem)));
-            assetConfig.AddFileToLoad(new WrappedAssetData("WildPoofG", typeof(NewPhantomParticleSystem)));
-            assetConfig.AddFileToLoad(new WrappedAssetData("WildPoofH", typeof(NewPhantomParticleSystem)));
-
-            // The free-spin poofs mirror the normal set letter for letter and fill
-            // pParticleSystems_FSPoofWilds in the same A-to-H order.
-            assetConfig.AddFileToLoad(new WrappedAssetData("FSWildPoofA", typeof(NewPhantomParticleSystem)));
-            assetConfig.AddFileToLoad(new WrappedAssetData("FSWildPoofB", typeof(NewPhantomParticleSystem)));
-            assetConfig.AddFileToLoad(new WrappedAssetData("FSWildPoofC", typeof(NewPhantomParticleSystem)));
-            assetConfig.AddFileToLoad(new WrappedAssetData("FSWildPoofD", typeof(NewPhantomParticleSystem)));
-            assetConfig.AddFileToLoad(new WrappedAssetData("FSWildPoofE", typeof(NewPhantomParticleSystem)));
-            assetConfig.AddFileToLoad(new WrappedAssetData("FSWildPoofF", typeof(NewPhantomParticleSystem)));
-            assetConfig.AddFileToLoad(new WrappedAssetData("FSWildPoofG", typeof(NewPhantomParticleSystem)));
-            assetConfig.AddFileToLoad(new WrappedAssetData("FSWildPoofH", typeof(NewPhantomParticleSystem)));
+            // The wild poofs come as a normal-game set and a free-spin set with the same letters.
+            // InitializeAssets fetches them by the same prefixes and WILD_POOF_LETTERS.
+            AddWildPoofsToLoad(assetConfig, WILD_POOF_PREFIX);
+            AddWildPoofsToLoad(assetConfig, FS_WILD_POOF_PREFIX);
 
             // Registers five entries named HavanaCubanaAnticipationFrame_0 to
             // HavanaCubanaAnticipationFrame_4, each with HavanaCubanaAnticipationFrame as the
@@ -181,6 +176,18 @@
             // entry above shares one bundle.
             assetConfigs.Add(assetConfig);
         }
+
+        /// <summary>
+        /// Registers one particle system per wild poof letter, keyed by the prefix followed by the
+        /// letter. LoadWildPoofs reads the same keys back.
+        /// </summary>
+        private static void AddWildPoofsToLoad(AssetConfig assetConfig, string sPrefix)
+        {
+            foreach (char cLetter in WILD_POOF_LETTERS)
+            {
+                assetConfig.AddFileToLoad(new WrappedAssetData(sPrefix + cLetter, typeof(NewPhantomParticleSystem)));
+            }
+        }
         #endregion
 
         #region Asset Data Variables
@@ -286,12 +293,12 @@
         /// </summary>
         public NewPhantomParticleSystem[] pParticleSystems_FullReelAnticipation = new NewPhantomParticleSystem[5];
         /// <summary>
-        /// Eight slots per array, indexed by poof letter from A = 0 to H = 7. The setup loop in
-        /// InitializeAssets walks both arrays together with one bound, so their lengths must stay
-        /// equal.
-        /// </summary>
-        public NewPhantomParticleSystem[] pParticleSystems_PoofWilds = new NewPhantomParticleSystem[8];
-        public NewPhantomParticleSystem[] pParticleSystems_FSPoofWilds = new NewPhantomParticleSystem[8];
+        /// One slot per wild poof letter in each array, indexed by the letter's position in
+        /// WILD_POOF_LETTERS, from A = 0 to H = 7. The setup loop in InitializeAssets walks both
+        /// arrays together with that same length.
+        /// </summary>
+        public NewPhantomParticleSystem[] pParticleSystems_PoofWilds = new NewPhantomParticleSystem[WILD_POOF_LETTERS.Length];
+        public NewPhantomParticleSystem[] pParticleSystems_FSPoofWilds = new NewPhantomParticleSystem[WILD_POOF_LETTERS.Length];
 
         //Fonts
         public PhantomFont pFont_TallyFont;
@@ -431,29 +438,14 @@
             }
 
             //Poof Wild Particles
-            pParticleSystems_PoofWilds[0] = GetNewParticleSystem("WildPoofA");
-            pParticleSystems_PoofWilds[1] = GetNewParticleSystem("WildPoofB");
-            pParticleSystems_PoofWilds[2] = GetNewParticleSystem("WildPoofC");
-            pParticleSystems_PoofWilds[3] = GetNewParticleSystem("WildPoofD");
-            pParticleSystems_PoofWilds[4] = GetNewParticleSystem("WildPoofE");
-            pParticleSystems_PoofWilds[5] = GetNewParticleSystem("WildPoofF");
-            pParticleSystems_PoofWilds[6] = GetNewParticleSystem("WildPoofG");
-            pParticleSystems_PoofWilds[7] = GetNewParticleSystem("WildPoofH");
+            LoadWildPoofs(pParticleSystems_PoofWilds, WILD_POOF_PREFIX);
             //Poof FS Wild Particles
-            pParticleSystems_FSPoofWilds[0] = GetNewParticleSystem("FSWildPoofA");
-            pParticleSystems_FSPoofWilds[1] = GetNewParticleSystem("FSWildPoofB");
-            pParticleSystems_FSPoofWilds[2] = GetNewParticleSystem("FSWildPoofC");
-            pParticleSystems_FSPoofWilds[3] = GetNewParticleSystem("FSWildPoofD");
-            pParticleSystems_FSPoofWilds[4] = GetNewParticleSystem("FSWildPoofE");
-            pParticleSystems_FSPoofWilds[5] = GetNewParticleSystem("FSWildPoofF");
-            pParticleSystems_FSPoofWilds[6] = GetNewParticleSystem("FSWildPoofG");
-            pParticleSystems_FSPoofWilds[7] = GetNewParticleSystem("FSWildPoofH");
-
-            // Must run after all sixteen poof systems are assigned, because it calls methods on
-            // every element of both arrays; a slot still null would throw a
-            // NullReferenceException. The bound 8 equals both array lengths, so every poof is
-            // covered.
-            for (int i = 0; i < 8; i++)
+            LoadWildPoofs(pParticleSystems_FSPoofWilds, FS_WILD_POOF_PREFIX);
+
+            // Must run after both poof sets are loaded, because it calls methods on every element
+            // of both arrays; a slot still null would throw a NullReferenceException. The bound is
+            // the length both arrays are created with, so every poof is covered.
+            for (int i = 0; i < WILD_POOF_LETTERS.Length; i++)
             {
                 // Both calls are made on every normal and free-spin poof alike, so the two sets
                 // get the same offset and clipping setup.
@@ -600,5 +592,17 @@
             pMaths = GetMathLoader("HavanaCubana96", false, false);
             #endregion
         }
+
+        /// <summary>
+        /// Fills one poof array with the systems AddWildPoofsToLoad registered under the same
+        /// prefix. Each system lands at the index of its letter in WILD_POOF_LETTERS.
+        /// </summary>
+        private void LoadWildPoofs(NewPhantomParticleSystem[] pPoofs, string sPrefix)
+        {
+            for (int i = 0; i < WILD_POOF_LETTERS.Length; i++)
+            {
+                pPoofs[i] = GetNewParticleSystem(sPrefix + WILD_POOF_LETTERS[i]);
+            }
+        }
     }
 }
